The vehicle operation screen takes a first and a last date, but its tests only ever look at one day. Setup stores a job on the day after purely so it can be left out, and nothing checks that it appears once the dates include it. Cover listings that take in the next day and ones that start there, including the vehicle's job count, load and seats left.

Setup puts a job of three guests on Midi for the day after Day, and its comment says why: that job lies outside the listed range, so Midi counts one job and a load of 8 rather than two jobs and 11. The return value of Job is thrown away there, and Data names only Tour, Transfer and Other. The fourth job therefore serves only as something that must be absent. A screen that ignored its last date and always listed a single day would probably pass, since nothing asks for that job to show up.

To ask for it by id, I need to hold on to it. Job already hands back the TourVehicle with its RecId, so a Next field on Data beside the other three is the smallest step. I could instead find it as the one row whose id is unknown, but that identifies it by elimination, and a wrong extra row would look the same. The Setup comment has to say that the job is outside the one day Open lists, because it is no longer outside every listing.

I move the dates on the open screen and press the list button again, instead of giving Open a range of its own. That leaves Open's meaning alone for the other tests, and it also shows that the vehicle figures are worked out afresh when the range changes. The field names are the ones Open probably uses already: dateEdit1 for the first date, dateEdit2 for the last and simpleButton1 to list.

The figures follow from the seeded values. With Day at both ends, Midi carries only Tour's eight guests, which gives one job, a load of 8 and 8 - 10 = -2 seats left. With the last date one day later, Next joins it: two jobs, 8 + 3 = 11 guests and 11 - 2×10 = -9. With the first date moved on as well, only Next remains, giving one job, 3 guests and 3 - 10 = -7. The least capacity of 10, counted once per job, is how the existing seat figures are reckoned as far as I can tell from Setup, so the two-job case also guards against subtracting it only once.

Bus should stay at zero in the wider range, because the extra job belongs to Midi; checking it catches a job counted on every vehicle. I compare the listed ids sorted, since the point is which jobs fall in the range, and I do not want this test to settle how jobs of different days are ordered. Moving each end separately matters too: the wide range fails if the last date is ignored, and the final listing fails if the first date is ignored, because Day's three jobs would still be there.

@@ -42,9 +42,9 @@
             public Vehicle Midi, Bus;
             /// <summary>
             /// Tour has cost type 0 and starts on Midi; Transfer and Other have cost type 1 and no
-            /// vehicle.
+            /// vehicle. Next has cost type 1, starts on Midi and is dated the day after Day.
             /// </summary>
-            public TourVehicle Tour, Transfer, Other;
+            public TourVehicle Tour, Transfer, Other, Next;
         }
 
         /// <summary>
@@ -72,9 +72,9 @@
             d.Tour = Job(date, 0, 6, 2, d.Midi);
             d.Transfer = Job(date, 1, 5, 0, null);
             d.Other = Job(date, 1, 9, 0, null);
-            // A Midi job on the next day, outside the listed range, so Midi counts one job and a
-            // load of 8 rather than two jobs and 11.
-            Job(BelteTixMain.rClient.GetTransferTourDate(Day.AddDays(1)), 1, 3, 0, d.Midi);
+            // A Midi job on the next day, outside the one day Open lists, so Midi counts one job
+            // and a load of 8 there rather than two jobs and 11.
+            d.Next = Job(BelteTixMain.rClient.GetTransferTourDate(Day.AddDays(1)), 1, 3, 0, d.Midi);
             return d;
         }
 
@@ -176,6 +176,32 @@
         }
 
         [Fact]
+        public void Both_ends_of_the_range_decide_which_days_jobs_are_listed_and_counted_on_their_vehicles()
+        {
+            var d = Setup();
+            using (var screen = Open())
+            {
+                var jobs = Jobs(screen);
+                // The ids are compared sorted, so the order of jobs of different days is left open.
+                IEnumerable<int> Listed() => Enumerable.Range(0, jobs.RowCount).Select(h => ((TourVehicle)jobs.GetRow(h)).RecId).OrderBy(id => id);
+
+                // With the last date a day later, the next day's job joins the three of Day.
+                ReportScreen.Field<DateEdit>(screen, "dateEdit2").DateTime = Day.AddDays(1);
+                ReportScreen.Field<SimpleButton>(screen, "simpleButton1").PerformClick();
+                Assert.Equal(new[] { d.Tour.RecId, d.Transfer.RecId, d.Other.RecId, d.Next.RecId }.OrderBy(id => id), Listed());
+                // eleven guests in two jobs of a 10 to 20 seat type: nine short of their least (20)
+                Assert.Equal((2, 11, -9), Counts(screen, d.Midi));
+                Assert.Equal((0, 0, 0), Counts(screen, d.Bus));
+
+                // With the first date moved on as well, only the next day's job is left.
+                ReportScreen.Field<DateEdit>(screen, "dateEdit1").DateTime = Day.AddDays(1);
+                ReportScreen.Field<SimpleButton>(screen, "simpleButton1").PerformClick();
+                Assert.Equal(new[] { d.Next.RecId }, Listed());
+                Assert.Equal((1, 3, -7), Counts(screen, d.Midi));
+            }
+        }
+
+        [Fact]
         public void Jobs_dragged_onto_a_vehicle_are_stored_on_it_and_its_jobs_are_shown()
         {
             var d = Setup();
